The four-argument GetDispatcher takes both a source application and a text application, so a caller can combine one application's variable handlers with another's text formatting. That works for source and citation contexts. For the default, sentence, input text and tag text contexts, the text application is silently ignored and the text handler is chosen from the source application. Text may then be formatted by the wrong application's rules, with no error to point at the cause. The text application should decide the text handler in every context. Calls that give only one application name must behave as they do now.

GetDispatcher has two public forms. The shorter one passes sourceApplication twice to GetDispatcherInt, so there the two roles are filled by one name. The longer one takes textApplication separately, and the only reason for that parameter is to let the two names differ. So the question is whether the second name takes effect for every ParserContext the method accepts.

It does not. GetDispatcherInt switches first on sourceApplication and then, inside each of its two branches, on context. For Default, GlobalSentence, LocalSentence, TestSentence, InputText and TagText, both branches build a VariableDispatcher, register handlers, and set TextHandler from TextHandlerFactory.GetTextHandler(outputContext, sourceApplication). textApplication is in scope at that point but is never read. Only the Source and Citation cases pass it on, to GetDispatcherForSources.

The summary above GetDispatcherInt states this openly, so the behaviour is known, but I still count it as a defect. The public signature promises something that six of the eight named contexts drop. There is no exception and no sign in the result: the caller gets a working dispatcher whose text handler belongs to the wrong application. That kind of mistake shows up only as odd formatting in the output, a long way from here.

An example makes it concrete. Take sourceApplication "alpha", textApplication "beta" and context LocalSentence. Neither name has a case of its own, so the call lands in the second branch, and today the handler comes from GetTextHandler(outputContext, "alpha"); "beta" goes nowhere. With the new code the same call registers the same handlers and then asks for GetTextHandler(outputContext, "beta"). If the context is Source instead, both names reach GetDispatcherForSources before and after, so nothing moves there.

The smallest repair is to swap the argument in both places where the text handler is set. I don't want to stop at that. The two inner switches are copies of each other except for one call, TmgDispatcher.RegisterTmgHandlers, and the same wrong argument sits in both copies. Correcting two copies by hand leaves the next person the same chance to fix one and miss the other, so I want the context switch to exist once.

So I put that switch into a private method, GetDispatcherForContext, which receives both application names and a bool, addTmgHandlers, that says whether the extra registration happens. GetDispatcherInt keeps its outer switch on sourceApplication, and each branch becomes a single return that passes true or false. The decision about which application gets the extra handlers stays exactly where it is, and the text handler is set in one line that reads textApplication.

I considered having the shared method compare sourceApplication itself and dropping the outer switch altogether. That is shorter, but it moves an application-name test into a method whose job is to sort by context, and it loses the list of known applications in the second branch, which is useful as documentation. Passing a flag keeps the two decisions apart. Another option would be to reject a differing textApplication in the text contexts, but that only makes the gap louder; the parameter has an obvious meaning and the value is already to hand.

Registration order deserves care, because a later registration might replace an earlier one under the same name. I haven't established whether VariableDispatcher works that way, so I keep the sequence as it is: RegisterTagSentenceHandlers, RegisterOtherHandlers, then RegisterTmgHandlers when the flag is set, and the text handler last. With the flag true, the calls match the first branch one for one, and with it false they match the second, apart from the name given to GetTextHandler.

Existing calls are safe. The sentence and tag text dispatchers elsewhere in the program are requested through the shorter form, which sends the same name in both positions, so "alpha" arrives as both and the result is GetTextHandler(outputContext, "alpha") just as it is now. The one caller I know of that passes two names does so with ParserContext.Source, a path that already honours the second. The correction therefore matters for the contract and for future callers, and it shouldn't alter any page produced today.

Some callers cast the result to VariableDispatcher for their sentence dispatcher. The text path still constructs a plain VariableDispatcher and returns it through IVariableDispatcher, so those casts keep working. I make no change to the return types or to either public signature.

Unrecognized contexts need to fail as they do at present. Both inner switches end in a default that throws ArgumentException with kUnrecognizedParserContext, and the shared method has the same default. The exception is now raised one call deeper, which only changes the stack trace. An unknown sourceApplication still falls to the default label of the outer switch and gets the dispatcher without the extra handlers.

One subtle consequence concerns a caller that passes a careless second name in a text context. Until now the value could be anything, even null, because nobody looked at it; from here on it goes to TextHandlerFactory.GetTextHandler. How that factory treats null or an unfamiliar name still has to be checked, but the Source and Citation contexts already depend on the same argument, so I see no reason to add special treatment for the text contexts alone.

The comments have to move with the behaviour. The summary on GetDispatcherInt says that textApplication is used only for Source and Citation, which becomes false, so I rewrite it to say that it picks the text handler for every context. The description at the top of the file gains the same point. The longer GetDispatcher has no comment at all, and since the confusion is about what its two names mean, a short summary there is worth having.

A test should pin the pairing down directly. For each of the six text contexts, I would call the longer form with two names that map to different text handlers and check that TextHandler matches what the factory gives for the second name. The same check belongs on both sides of the outer switch, since that is where the fault was duplicated. Beside that, a call through the shorter form should give the handler for its single name, and an undefined ParserContext value should still raise ArgumentException. A check that the extra handlers are present only when the first name calls for them would guard the new flag.

@@ -4,7 +4,8 @@
  * note and sentence switches from the property file and passes them to GetParserForSentences;
  * other contexts get a fixed parser per application. GetDispatcher builds a VariableDispatcher
  * with tag-sentence and other handlers for text contexts, adding TMG handlers for "TMG Project"
- * data, and hands Source and Citation contexts to GetDispatcherForSources. GetContinuationVariable
+ * data, and hands Source and Citation contexts to GetDispatcherForSources; the text handler follows
+ * the text application in every context. GetContinuationVariable
  * gives the continuation marker for "TMG Project" data.
  */
 using System;
@@ -149,74 +150,34 @@
 			return GetDispatcherInt(outputContext, context, sourceApplication, sourceApplication);
 		}
 
+		/// <summary>
+		/// sourceApplication names the application whose variable handlers are registered, and
+		/// textApplication the one whose text handler is used. The two can differ in every context.
+		/// </summary>
 		public static IVariableDispatcher GetDispatcher(OutputContext outputContext, ParserContext context, string sourceApplication, string textApplication)
 		{
 			return GetDispatcherInt(outputContext, context, sourceApplication, textApplication);
 		}
 
 		/// <summary>
-		/// sourceApplication picks the handler set, and textApplication is used only on the Source
-		/// and Citation path; for text contexts the text handler comes from sourceApplication. The
-		/// two branches differ only in the TmgDispatcher.RegisterTmgHandlers call, and the named
-		/// applications in the second branch share its default path.
+		/// sourceApplication picks the handler set, and textApplication picks the text handler for
+		/// every context. The two branches differ only in whether text contexts also get the
+		/// handlers from TmgDispatcher.RegisterTmgHandlers, and the named applications in the
+		/// second branch share its default path.
 		/// </summary>
 		private static IVariableDispatcher GetDispatcherInt(OutputContext outputContext, ParserContext context, string sourceApplication, string textApplication)
 		{
 			switch (sourceApplication)
 			{
 				case "TMG Project":
-					switch (context)
-					{
-						case ParserContext.Default:
-						case ParserContext.GlobalSentence:
-						case ParserContext.LocalSentence:
-						case ParserContext.TestSentence:
-						case ParserContext.InputText:
-						case ParserContext.TagText:
-							{
-								VariableDispatcher variableDispatcher = new VariableDispatcher(outputContext);
-								variableDispatcher.RegisterTagSentenceHandlers("outputContext");
-								variableDispatcher.RegisterOtherHandlers("outputContext");
-								TmgDispatcher.RegisterTmgHandlers(variableDispatcher);
-								variableDispatcher.TextHandler = TextHandlerFactory.GetTextHandler(outputContext, sourceApplication);
-
-								return variableDispatcher;
-							}
-						case ParserContext.Source:
-						case ParserContext.Citation:
-							return GetDispatcherForSources(outputContext, sourceApplication, textApplication);
-
-						default:
-							throw new ArgumentException(kUnrecognizedParserContext);
-					}
+					return GetDispatcherForContext(outputContext, context, sourceApplication, textApplication, true);
 
 				case "Family Historian":
 				case "Legacy":
 				case "RootsMagic":
 				case "rootstrust":
 				default:
-					switch (context)
-					{
-						case ParserContext.Default:
-						case ParserContext.GlobalSentence:
-						case ParserContext.LocalSentence:
-						case ParserContext.TestSentence:
-						case ParserContext.InputText:
-						case ParserContext.TagText:
-							{
-								VariableDispatcher variableDispatcher = new VariableDispatcher(outputContext);
-								variableDispatcher.RegisterTagSentenceHandlers("outputContext");
-								variableDispatcher.RegisterOtherHandlers("outputContext");
-								variableDispatcher.TextHandler = TextHandlerFactory.GetTextHandler(outputContext, sourceApplication);
-
-								return variableDispatcher;
-							}
-						case ParserContext.Source:
-						case ParserContext.Citation:
-							return GetDispatcherForSources(outputContext, sourceApplication, textApplication);
-						default:
-							throw new ArgumentException(kUnrecognizedParserContext);
-					}
+					return GetDispatcherForContext(outputContext, context, sourceApplication, textApplication, false);
 			}
 		}
 
@@ -256,6 +217,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the dispatcher for one parsing context. addTmgHandlers applies to the text
+		/// contexts only; Source and Citation choose their handlers from sourceApplication.
+		/// </summary>
+		private static IVariableDispatcher GetDispatcherForContext(OutputContext outputContext, ParserContext context, string sourceApplication, string textApplication, bool addTmgHandlers)
+		{
+			switch (context)
+			{
+				case ParserContext.Default:
+				case ParserContext.GlobalSentence:
+				case ParserContext.LocalSentence:
+				case ParserContext.TestSentence:
+				case ParserContext.InputText:
+				case ParserContext.TagText:
+					{
+						VariableDispatcher variableDispatcher = new VariableDispatcher(outputContext);
+						variableDispatcher.RegisterTagSentenceHandlers("outputContext");
+						variableDispatcher.RegisterOtherHandlers("outputContext");
+						if (addTmgHandlers)
+						{
+							TmgDispatcher.RegisterTmgHandlers(variableDispatcher);
+						}
+
+						// The text may come from another application than the variables do.
+						variableDispatcher.TextHandler = TextHandlerFactory.GetTextHandler(outputContext, textApplication);
+
+						return variableDispatcher;
+					}
+				case ParserContext.Source:
+				case ParserContext.Citation:
+					return GetDispatcherForSources(outputContext, sourceApplication, textApplication);
+				default:
+					throw new ArgumentException(kUnrecognizedParserContext);
+			}
+		}
+
 		public static string GetContinuationVariable(string sourceApplication)
 		{
 			// Only "TMG Project" has a continuation marker; every other application gets an empty
